The work orders widget shows at most the configured number of orders and gives no hint that others were left out. Someone who wants to see a few more has to raise the saved setting or leave the widget for the view-all command.

Let the user extend the list in place, one configured batch at a time, and return to the normal length. The widget should also tell its view whether further orders exist. Any extension is temporary: it must not be saved, and it ends when the configured number or the active-only filter changes. An untouched widget shows the same rows as today.

RefreshWorkOrders asks the assembly service for orders with the shop code, the active-only flag, a literal 0 and NumberToShow, then wraps whatever comes back in row view models. NumberToShow is the only thing that decides the length of the list, and nothing records whether the service had more to give. A list of five rows looks the same whether there are five orders or fifty.

The only lever today is the NumberToShow setting itself. Changing it is the wrong tool for a quick look, because it is a setting of the widget and its setter does not even trigger a reload. The view-all command is the other way out, but it probably takes the user to a search away from the dashboard. What is missing is a temporary extension that belongs to the widget's current session.

I keep that extension as a separate count, _additionalToShow, which is added to NumberToShow when a reload runs. Showing more raises it by one NumberToShow and reloads; showing fewer sets it back to zero and reloads. NumberToShow keeps its configured value throughout, so nothing temporary leaks into what gets saved. The count is a private field, and the new public members carry the same XmlIgnore and IgnoreDataMember attributes as WorkOrders and the existing commands.

The literal 0 in the service call suggests real paging, with previous and next pages. I decide against it, because the call alone does not tell me whether that argument is a row offset or a page number, and a wrong guess would skip orders silently. Growing the last argument relies only on its being a row limit, which is how NumberToShow already uses it. It also keeps the earlier rows on screen, which suits a short widget list.

To know whether more orders exist, I request one order beyond the limit and never display it. Comparing the row count with the limit alone would be simpler, but it gives a wrong answer when the number of orders equals the limit exactly: the user would be offered more and get nothing. The cost is one extra row per reload, which seems small next to a misleading offer.

Take NumberToShow at 5 with twelve matching orders. The present lines pass 5 and show five rows, with no sign of the other seven. The new lines pass 6, receive six, show the first five and set HasMoreWorkOrders to true. Showing more makes the limit 10, so 11 are requested and ten are shown, still with more available. Once again, and the limit is 15: 16 are requested, twelve arrive, all twelve are shown and the flag turns false.

With NumberToShow at 5 and exactly five orders, both old and new lines show five rows. The new request for 6 returns only five, so HasMoreWorkOrders is false and the show-more command is not available. That is the boundary case the extra order exists to settle, and it is the one most easily broken by a later change from a strict comparison to an inclusive one.

A limit of zero or below needs care. I don't know from this call what the service does with 0, which is what an unset NumberToShow holds; it may mean no rows or all of them. In that case I pass the value through untouched, show everything returned and report no further orders. The same path covers int.MaxValue, which someone could plausibly use for an unlimited list and which would overflow if one were added. The show-more command also requires a positive NumberToShow, since a batch of zero would extend nothing.

Two setters have to end the extension. When IncludeOnlyActive changes, the list has different contents and the setter reloads at once, so I clear the count before that reload and the user gets the configured length as now. When NumberToShow changes, I clear it as well, so that the next reload follows the new number and not the number plus a leftover. I leave that setter without a reload, because that behaviour is documented beside it. Its comment does need correcting, as the last service argument is no longer NumberToShow itself.

Reloads can also come from the dashboard on a background thread, so I read the limit once into a local and use that same value for both the request and the trimming. A background reload that started earlier could still finish after a show-more and put back the shorter list. The existing IncludeOnlyActive reload is open to the same overlap, and the count is kept, so the next reload restores the longer list. I don't think this feature justifies new locking.

HasMoreWorkOrders raises change notification like WorkOrders does, so a view can hide or show a control with it, and its setter is private because only a reload knows the answer. The commands are built lazily in the file's usual way. How quickly DelegateCommand asks again whether it can execute after a background reload still has to be checked; binding visibility to the property avoids depending on that. The view needs its own controls before users see any of this. Elsewhere the program refers to the widget by its type when it offers and lists widgets, and the additions leave those references valid.

A test with a fake assembly service should pin down the twelve-order sequence, including the limits requested and the rows shown at each step, and then that showing fewer returns to five. It should cover the exact-fit case, a NumberToShow of 0 reaching the service as 0, and both setters ending an extension. A serialization round trip of an extended widget should come back with the configured number and no trace of the extra rows.

@@ -1,7 +1,7 @@
 /*
  * Shows a dashboard widget that lists work orders for the machine's AAR shop code and offers add,
- * edit, remove and view-all commands. Add and edit open the work-order dialog through
- * ShowEditWorkOrderDialog, and the list reloads only when that dialog reports success.
+ * edit, remove, view-all, show-more and show-fewer commands. Add and edit open the work-order
+ * dialog through ShowEditWorkOrderDialog, and reload the list only when it reports success.
  * RefreshWorkOrders queries IAssemblyService and replaces the whole WorkOrders collection. The
  * dashboard's Refresh runs that reload on a background thread, and an Interlocked flag lets only
  * one such thread run at a time. Commands, templates and the list are kept out of XML and
@@ -61,6 +61,8 @@
                 // toggling this flag refreshes the widget without waiting for a dashboard Refresh.
                 if (Equals(value, _includeOnlyActive)) return;
                 _includeOnlyActive = value;
+                // A different filter gives a different list, so it starts at the configured length.
+                _additionalToShow = 0;
                 OnPropertyChanged("IncludeOnlyActive");
                 RefreshWorkOrders();
             }
@@ -82,6 +84,24 @@
                 if (value == _workOrders) return;
                 _workOrders = value;
                 OnPropertyChanged("WorkOrders");
+            }
+        }
+
+        private bool _hasMoreWorkOrders;
+
+        /// <summary>
+        /// True when the last reload found orders beyond the rows held in WorkOrders.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool HasMoreWorkOrders
+        {
+            get { return _hasMoreWorkOrders; }
+            private set
+            {
+                if (value == _hasMoreWorkOrders) return;
+                _hasMoreWorkOrders = value;
+                OnPropertyChanged("HasMoreWorkOrders");
             }
         }
 
@@ -221,6 +241,43 @@
             return (obj is RecentWorkOrderViewModel) && CurrentUser.HasPermission(Permission.AssembliesEdit);
         }
 
+        /// <summary>
+        /// Rows requested on top of NumberToShow by the show-more command; never saved.
+        /// </summary>
+        private int _additionalToShow;
+
+        private DelegateCommand _showMoreWorkOrdersCommand;
+
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public DelegateCommand ShowMoreWorkOrdersCommand
+        {
+            get { return _showMoreWorkOrdersCommand ?? (_showMoreWorkOrdersCommand = new DelegateCommand(ShowMoreWorkOrdersExecute, obj => HasMoreWorkOrders && NumberToShow > 0)); }
+            set { _showMoreWorkOrdersCommand = value; }
+        }
+
+        private void ShowMoreWorkOrdersExecute(object obj)
+        {
+            _additionalToShow += NumberToShow;
+            RefreshWorkOrders();
+        }
+
+        private DelegateCommand _showFewerWorkOrdersCommand;
+
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public DelegateCommand ShowFewerWorkOrdersCommand
+        {
+            get { return _showFewerWorkOrdersCommand ?? (_showFewerWorkOrdersCommand = new DelegateCommand(ShowFewerWorkOrdersExecute, obj => _additionalToShow > 0)); }
+            set { _showFewerWorkOrdersCommand = value; }
+        }
+
+        private void ShowFewerWorkOrdersExecute(object obj)
+        {
+            _additionalToShow = 0;
+            RefreshWorkOrders();
+        }
+
         private DelegateCommand _viewWorkOrdersCommand;
 
         [XmlIgnore]
@@ -254,8 +311,8 @@
 
         private int _numberToShow;
         /// <summary>
-        /// Passed as the last argument to GetWorkOrders; unlike IncludeOnlyActive, changing it does
-        /// not trigger a reload.
+        /// The configured length of the list and the batch size of the show-more command; unlike
+        /// IncludeOnlyActive, changing it does not trigger a reload.
         /// </summary>
         public int NumberToShow
         {
@@ -264,6 +321,7 @@
             {
                 if (value == _numberToShow) return;
                 _numberToShow = value;
+                _additionalToShow = 0;
                 OnPropertyChanged("NumberToShow");
             }
         }
@@ -313,17 +371,23 @@
         private void RefreshWorkOrders()
         {
             var assemblyService = ServiceLocator.Instance.GetService<IAssemblyService>();
-            // Fetches orders for the machine's shop code, filtered by IncludeOnlyActive, with 0
-            // and NumberToShow as the remaining arguments.
+            var limit = NumberToShow + _additionalToShow;
+            // One order beyond the limit is requested to learn whether more exist; a limit that is
+            // not positive, or cannot be raised, goes to the service as it is.
+            var checkForMore = limit > 0 && limit < int.MaxValue;
+            // Fetches orders for the machine's shop code, filtered by IncludeOnlyActive.
             var workOrders = assemblyService.GetWorkOrders(
                 MachineSettings.AARShopCode,
                 IncludeOnlyActive,
                 0,
-                NumberToShow);
+                checkForMore ? limit + 1 : limit);
 
             // Each result is wrapped in a RecentWorkOrderViewModel, which is the row type the edit
             // and remove commands expect.
-            WorkOrders = new ObservableCollection<RecentWorkOrderViewModel>(workOrders.Select(wo => new RecentWorkOrderViewModel(wo)));
+            var rows = workOrders.Select(wo => new RecentWorkOrderViewModel(wo)).ToList();
+            var hasMore = checkForMore && rows.Count > limit;
+            WorkOrders = new ObservableCollection<RecentWorkOrderViewModel>(hasMore ? rows.Take(limit) : rows);
+            HasMoreWorkOrders = hasMore;
         }
 
         private DataTemplate _widgetDataTemplate;
